The braided sleeve's extra-length calculation is hard to follow. One method finds the bundle, works out the fill-ratio threshold and applies the percentage formula, and it reads the same fill ratio and diameter range twice. The number 100 appears both as a percent conversion and as the upper limit of the length correction, with nothing naming it. The library lookups and the first-read copy of the length correction are wordier than they need to be. Please simplify this so each rule can be read by itself. Lengths, accepted values, stored data and failure behaviour must stay exactly as they are.

GetLengthCorrection currently does three jobs in one body. It picks the first master bundle, derives a threshold from the diameter range, and multiplies the length by two percentages. The condition that combines the null check with the threshold comparison reads occBundle.FillRatio.NumVal, and the return expression reads it again. The threshold line likewise goes through DiameterInterval twice, once for NumVal_Lower and once for NumVal. None of this is wrong, but a reader has to untangle the rule from the plumbing.

The literal 100.0 adds to that. It scales the threshold to a percentage, it turns the fill ratio and the correction back into fractions, and it is the upper bound in the LengthCorrection setter. All four uses mean a whole expressed in percent, so one private constant can carry that meaning. The lower bound 0.0 explains itself and stays a literal.

The same wordiness shows in the library access. Diameter, density, crossing and the initial length correction all go through GetLibEntityBraidedSleeve(), a method that takes no arguments and only casts the result of GetLibEntity(). A private expression-bodied property, LibBraidedSleeve, says the same thing and makes the four readers shorter. I keep the as cast, so a wrong entity still gives null and the comment about the properties then throwing stays true. A direct cast would change which exception appears, and that is not wanted here.

For the calculation I want the public method to tell the story and two private helpers to hold the arithmetic. GetFillRatioThreshold takes the range holder once and returns the lower bound as a percentage of the range value. GetExtraLength takes a fill ratio and returns the additional length. GetLengthCorrection then finds the bundle, gets the threshold, leaves with zero if there is no bundle, and otherwise compares one local fill ratio with the threshold. The existing worked example splits naturally, with each half sitting beside the formula it explains.

The order of the steps needs care. Today the threshold is computed before the bundle is tested for null, so a sleeve whose library entity is not a BraidedSleeve throws even when no bundle masters it. Putting the null check first would look tidier, but it would quietly turn that exception into a zero. I keep the threshold ahead of the check and say why in a comment, because otherwise the next person to tidy this would probably swap them.

The arithmetic also has to keep its shape. It is tempting to write a small helper that divides by a hundred and multiply two fractions together. The present expression divides the fill ratio by 100, multiplies by the correction, and then divides by 100 again; grouping it differently can shift the last bits of a double. The BOM and base reporters add this result to the sleeve length, so I keep the operations in the same sequence and only replace the literal with the constant.

Take a range value of 10 with a lower bound of 4, a fill ratio of 60, a correction of 10 and a length of 1000. The present lines give a threshold of 40, find that 60 exceeds it, and return 1000 times 0.06, which is 60. The new lines compute the same 40 in GetFillRatioThreshold, pass 60 to GetExtraLength, and also return 60. With a fill ratio of 40 the comparison is strict, so both versions return 0.

A range value of zero is the odd case. The division is done in doubles, so it gives infinity for a positive lower bound and NaN when the lower bound is zero as well. A finite fill ratio is not greater than either, so the answer today is 0. I therefore keep the test as fillRatio > threshold and do not invert it to an early return on less than or equal, since that form would let NaN fall through to the formula.

The LengthCorrection getter becomes a single null-coalescing assignment. It still clones the library value on the first read, stores the clone, and returns the stored holder afterwards. For example, if the library holds 10 and the field is null, the first read stores and returns a holder with 10 both before and after. The one assumption is that comparing a ValueHolder with null means a plain reference check; that is probably so, but if the type defines its own equality operator it should be checked.

That getter fills a serialized field, so the moment at which it runs matters too. At present GetLengthCorrection touches LengthCorrection only once the fill ratio has passed the threshold. Reading it up front as a tidy local would fill the field on sleeves whose calculation ends in zero, and that could end up in saved data. Keeping the read inside GetExtraLength preserves the current timing.

In the setter I change only the upper bound to the constant. Values of 0 and 100 are still accepted, and 100.5 or a negative number is still dropped silently with no dirty flag and no tree name reset. I considered turning the condition into a guard clause, but a negated range test has its own NaN trap and gains little in such a short body. The public members keep their names and types, so the API wrappers, the nailboard sleeve and the reporters that read them need no change.

Tests should pin the results down rather than the new structure. The useful cases are the worked example returning 60, a fill ratio equal to the threshold returning 0, no master bundle returning 0, and a zero range value returning 0. Two more protect the subtle parts: a mismatched library entity still throws when there is no bundle, and a calculation that stays below the threshold leaves the stored correction unset. For the setter, 0 and 100 should be kept and values just outside them ignored.

@@ -28,6 +28,10 @@
 [SerializedClass("o3_brsleeve")]
 public class OccBraidedSleeve : OccSurfaceProtectionBase, IUVPDOccBraidedSleeve, IUVPOccurrence, IUVPLibProperties
 {
+	// A whole expressed in percent: the upper limit of LengthCorrection and the divisor that
+	// turns percentages into fractions.
+	private const double HundredPercent = 100.0;
+
 	// Stays null until LengthCorrection is first read or set; once filled it is serialized with
 	// the occurrence and is used instead of the library value.
 	[Serialized("_lc")]
@@ -35,36 +39,29 @@
 
 	[ApiProperty(ApiName = "DiameterRange", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/DiameterRange/*", PropertyType = "LengthProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Ui)]
 	[Editable("pgnDiameterInterval", "pgdDiameterInterval", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
-	public ValueHolder DiameterInterval => GetLibEntityBraidedSleeve().Diameter.ValueHolder;
+	public ValueHolder DiameterInterval => LibBraidedSleeve.Diameter.ValueHolder;
 
 	[ApiProperty(ApiName = "KnittedDensity", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/KnittedDensity/*", PropertyType = "PercentProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Ui)]
 	[Editable("pgnDensity", "pgdDensity", Category = "pgcGeneral", UnitClass = UNIT_CLASS.PERCENT)]
-	public ValueHolder Density => GetLibEntityBraidedSleeve().Density.ValueHolder;
+	public ValueHolder Density => LibBraidedSleeve.Density.ValueHolder;
 
 	[ApiProperty(ApiName = "BraidCrossing", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/BraidCrossing/*", PropertyType = "DecimalProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Ui)]
 	[Editable("pgnCrossing", "pgdCrossing", Category = "pgcGeneral", UnitClass = UNIT_CLASS.RATIO)]
-	public ValueHolder Crossing => GetLibEntityBraidedSleeve().Crossing.ValueHolder;
+	public ValueHolder Crossing => LibBraidedSleeve.Crossing.ValueHolder;
 
 	[ApiProperty(ApiName = "LengthCorrection", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/LengthCorrection/*", PropertyType = "PercentProperty", DataRequest = ApiDataReaderRequest.Ui)]
 	[Editable("pgnLengthCorrection", "pgdLengthCorrection", Category = "pgcGeneral", UnitClass = UNIT_CLASS.PERCENT)]
 	[ForceRefresh]
 	public ValueHolder LengthCorrection
 	{
-		get
-		{
-			// On first read the library value is cloned into the field, so later reads return this
-			// stored holder rather than the library's.
-			if (_lengthCorrection == null)
-			{
-				_lengthCorrection = GetLibEntityBraidedSleeve().LengthCorrection.ValueHolder.Clone();
-			}
-			return _lengthCorrection;
-		}
+		// On first read the library value is cloned into the field, so later reads return this
+		// stored holder rather than the library's.
+		get => _lengthCorrection ??= LibBraidedSleeve.LengthCorrection.ValueHolder.Clone();
 		set
 		{
 			// Values outside 0–100 are dropped silently, and the field, dirty flag and tree name
 			// stay as they were.
-			if (value.NumVal >= 0.0 && value.NumVal <= 100.0)
+			if (value.NumVal >= 0.0 && value.NumVal <= HundredPercent)
 			{
 				_lengthCorrection = value;
 				SetDocumentDirty();
@@ -92,23 +89,34 @@
 	public double GetLengthCorrection()
 	{
 		// Only the first master bundle counts; with no bundle the result is 0.
-		OccBundle occBundle = _organizer.GetMasterOccsIs<IOccBundle, OccBundle>(this).FirstOrDefault();
-		// Worked case: a range value of 10 with a lower bound of 4 gives a threshold of 40. A fill
-		// ratio of 60 passes it, while 40 or less returns 0.
-		double threshold = DiameterInterval.NumVal_Lower * 100.0 / DiameterInterval.NumVal;
-		if (occBundle != null && occBundle.FillRatio.NumVal > threshold)
+		OccBundle masterBundle = _organizer.GetMasterOccsIs<IOccBundle, OccBundle>(this).FirstOrDefault();
+		// Computed before the bundle check, so that a wrong library entity throws whether or not
+		// a bundle masters this sleeve.
+		double threshold = GetFillRatioThreshold();
+		if (masterBundle == null)
 		{
-			// Continuing the example with LengthCorrection 10 and Length 1000: 1000 × 0.6 × 0.1 =
-			// 60.
-			return (double)base.Length * (occBundle.FillRatio.NumVal / 100.0 * LengthCorrection.NumVal / 100.0);
+			return 0.0;
 		}
-		return 0.0;
+		double fillRatio = masterBundle.FillRatio.NumVal;
+		return fillRatio > threshold ? GetExtraLength(fillRatio) : 0.0;
+	}
+
+	// The fill ratio, in percent, that a bundle must exceed before the sleeve needs extra length.
+	// Worked case: a range value of 10 with a lower bound of 4 gives a threshold of 40. A fill
+	// ratio of 60 passes it, while 40 or less does not.
+	private double GetFillRatioThreshold()
+	{
+		ValueHolder range = DiameterInterval;
+		return range.NumVal_Lower * HundredPercent / range.NumVal;
+	}
+
+	// Continuing the example with LengthCorrection 10 and Length 1000: 1000 × 0.6 × 0.1 = 60.
+	private double GetExtraLength(double fillRatio)
+	{
+		return (double)base.Length * (fillRatio / HundredPercent * LengthCorrection.NumVal / HundredPercent);
 	}
 
 	// The as cast yields null when the library entity is not a BraidedSleeve, and every property
 	// reading through it then throws.
-	private BraidedSleeve GetLibEntityBraidedSleeve()
-	{
-		return GetLibEntity() as BraidedSleeve;
-	}
+	private BraidedSleeve LibBraidedSleeve => GetLibEntity() as BraidedSleeve;
 }
